The image button looks the same whether or not it is enabled. When a panel disables it, it still shows the normal or pressed image and draws its caption in the normal text colour, so users cannot tell that it will ignore clicks. Callers should be able to supply a separate image for the disabled state, and the caption should look greyed out while the button is disabled. Enabling or disabling the button should repaint it straight away. A press that is cut short by disabling must not leave the button stuck looking pressed.

Today Draw picks its image from only three inputs: the `_pressed` flag, whether `_buttonStatus` is CHECKED, and whether `_pressedImage` is set. If either holds and `_pressedImage` is set, it stretches the pressed image over `ClientRectangle`. Otherwise it stretches `_backgroundImage`. The caption is then drawn with `new SolidBrush(TextColor)`, and `TextColor` returns `base.ForeColor` unless a subclass overrides it. Nothing in this path reads `Enabled`, so a disabled button is painted exactly like an enabled one.

That matters for this control because the panels build their toolbar, day and notify buttons from it. The inherited `Enabled` property is the natural way for those panels to turn a button off. With the current drawing, the only visible clue would be that clicks stop working.

I want the state to show in the picture. I'll add a `DisabledImage` property next to `BackgroundImage` and `PressedImage`, with the same plain getter and setter. Draw will choose one image first and then make a single `DrawImage` call. When `Enabled` is false and a disabled image exists, that image wins. Otherwise the existing rule applies unchanged: pressed or CHECKED with a pressed image gives the pressed image, and anything else gives the background image. I keep the second branch free of any `Enabled` test on purpose. A disabled button without a disabled image then keeps today's image exactly, including the pressed look of a disabled CHECKED button. Callers that never set the new property see no change in which image is drawn.

For the caption I'll add a protected virtual `DisabledTextColor`, built like `TextColor`, that defaults to `SystemColors.GrayText`. Draw uses it whenever `Enabled` is false. A subclass such as ImageButton already has a virtual hook for the text colour, so a matching hook for the disabled colour fits that pattern better than a hard-coded colour. This is the one difference existing callers will notice without opting in: a disabled button's caption turns grey instead of using `ForeColor`.

I also considered adding a generic "grey everything" effect by drawing the normal image with reduced colour. The file has no image-attribute code, and it already uses supplied bitmaps for each look. A separate bitmap for the disabled state is the approach the code itself suggests, and it costs only one more field.

Repainting is the next concern. The header says setting images, `Pressed` or `ButtonStatus` does not repaint, and that stays true, including for the new image property. `Enabled`, however, is usually toggled at runtime, and waiting for some unrelated paint would show a stale look. I'll override `OnEnabledChanged` to call `Invalidate()` before the base handler raises the event. I use `Invalidate()` rather than `ForceRedraw()` so the repaint goes through the ordinary paint cycle and is skipped if the handle is not yet created.

There is a subtle edge case here. If a MouseDown handler, or anything running while the button is held, disables the button, `_pressed` is already true. A disabled control should not receive the MouseUp that would normally clear it. Once the button is re-enabled it would still draw the pressed image until the next click. So `OnEnabledChanged` clears `_pressed` whenever the control becomes disabled. A CHECKED status is left alone, because it is a deliberate state set by the caller, not a transient press.

Two examples, each assuming a non-empty caption. Take a button with `ButtonStatus` NORMAL, `Enabled` false and `DisabledImage` set. Today it draws `_backgroundImage` with its caption in `ForeColor`. With the change it draws the disabled image and writes the caption in `SystemColors.GrayText`. Now take a CHECKED button with `Enabled` false and no disabled image. Today it draws the pressed image with the caption in `ForeColor`. Afterwards it still draws the pressed image, but the caption is grey. Centring and the border are computed exactly as before, so for a 100x30 client and a 40x12 measured string the text still lands at (30, 9).

Besides the new property, the draw block and the text brush, I need to update the header comment. It must mention the disabled image and the fact that enabling or disabling repaints, while listing the disabled image among the setters that do not repaint. The comment inside Draw about image choice also changes to describe the new first rule.

A test should check the following. A disabled button with a disabled image paints that image, whatever `_pressed` or CHECKED say. A disabled button without one paints the same image as before. Toggling `Enabled` to false clears a press in progress but keeps CHECKED. A subclass override of `DisabledTextColor` is honoured. Re-enabling restores the normal caption colour from `TextColor`.

@@ -1,8 +1,10 @@
 /*
  * A control that paints itself from one of two images stretched over its client area, then draws
  * centered text and a one-pixel border on top. OnMouseDown, OnMouseUp and OnPaint all draw through
- * Draw. The mouse handlers repaint at once through CreateGraphics. Setting the images, Pressed or
- * ButtonStatus does not repaint, so callers use ForceRedraw or wait for the next paint.
+ * Draw. The mouse handlers repaint at once through CreateGraphics. A third, optional image and a
+ * greyed text colour are used while the control is disabled, and changing Enabled repaints.
+ * Setting the images (including the disabled image), Pressed or ButtonStatus does not repaint,
+ * so callers use ForceRedraw or wait for the next paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,15 @@
         {
             get { return _pressedImage; }
             set { _pressedImage = value; }
+        }
+
+        // 비활성 모습 이미지
+        private Image _disabledImage;
+
+        public Image DisabledImage
+        {
+            get { return _disabledImage; }
+            set { _disabledImage = value; }
         }
 
         // 버튼 눌림 상태
@@ -82,6 +93,18 @@
 
         }
 
+        /// <summary>
+        /// Drops a press in progress when the control is disabled, because a disabled control gets
+        /// no MouseUp, and repaints so the disabled or normal look shows at once.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (!Enabled)
+                _pressed = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Draw(e.Graphics);
@@ -93,28 +116,31 @@
         /// </summary>
         private void Draw(Graphics g)
         {
-                // The pressed image is used while the button is pressed, or whenever its status is
-                // CHECKED. A pressed or checked button with no pressed image keeps the normal image.
-                if ((_pressed || _buttonStatus == ImageButtonStatus.CHECKED) && _pressedImage != null)
+                // The disabled image is used while the control is disabled, if one is set.
+                // Otherwise the pressed image is used while the button is pressed, or whenever its
+                // status is CHECKED. A pressed or checked button with no pressed image keeps the
+                // normal image.
+                Image image = _backgroundImage;
+                if (!Enabled && _disabledImage != null)
                 {
-                    g.DrawImage(_pressedImage, this.ClientRectangle,
-                        new Rectangle(0, 0, _pressedImage.Width, _pressedImage.Height),
-                        GraphicsUnit.Pixel);
+                    image = _disabledImage;
                 }
-                else
+                else if ((_pressed || _buttonStatus == ImageButtonStatus.CHECKED) && _pressedImage != null)
                 {
-                     g.DrawImage(_backgroundImage, this.ClientRectangle,
-                       new Rectangle(0, 0, _backgroundImage.Width, _backgroundImage.Height),
-                       GraphicsUnit.Pixel);
+                    image = _pressedImage;
                 }
+                g.DrawImage(image, this.ClientRectangle,
+                    new Rectangle(0, 0, image.Width, image.Height),
+                    GraphicsUnit.Pixel);
 
                 // text 출력
                 if (Text.Length > 0)
                 {
                     SizeF stringSize = g.MeasureString(Text, base.Font);
+                    System.Drawing.Color textColor = Enabled ? TextColor : DisabledTextColor;
                     // Centers the text in the client area; for example, a 100x30 client and a
                     // 40x12 measured string put it at (30, 9).
-                    g.DrawString(Text, base.Font, new SolidBrush(TextColor),
+                    g.DrawString(Text, base.Font, new SolidBrush(textColor),
                                     ( this.ClientSize.Width - stringSize.Width ) /2.0f, 
                                     ( this.ClientSize.Height - stringSize.Height )/2.0f);
                 }
@@ -136,6 +162,13 @@
             get { return base.ForeColor; }
         }
 
+        // 비활성 글자 색상
+        protected virtual System.Drawing.Color DisabledTextColor
+        {
+            // Used instead of TextColor while the control is disabled; subclasses can override it.
+            get { return SystemColors.GrayText; }
+        }
+
         /// <summary>
         /// Paints immediately without waiting for a paint message, for use after changing state
         /// properties that do not redraw themselves.
